The five Ohio cities this worker serves differ only in the monthly withholding amount that separates quarterly from monthly filers, yet each city is written out twice: once in the list of supported jurisdictions and again in its own copy of the same decision. A code entered only in the list is accepted but always treated as Monthly, with an explanation claiming that is its default. Each city and its limit should be stated once, so the two cannot drift apart. Frequencies, explanation texts and the set of supported jurisdictions must stay exactly as they are today.

The worker's decision is one rule with one number per city. If the largest monthly liability in the prior twelve months is above the city's limit, the frequency is Monthly; at or below it, Quarterly. The limits are 500 for Centerville, 300 for Maumee, 1000 for Toledo, 100 for Pickering and 200 for Wauseon. Nothing else varies between the cities, yet the rule is spelled out in full five times in DetermineFrequencyForLiability.

Each copy holds the limit three times: once in the comparison, and once in each of the two explanation sentences. So a change of Maumee's limit means three matching changes in that case. If the comparison moves and a sentence does not, the liability gets the right frequency with a wrong reason beside it, and nothing at compile time or at run time would point that out.

The second weakness is the split between jursSupported and the switch. SupportsTJ asks only the list, while the limits live in the cases. The comment on the list admits the consequence: a code without a case stays on the Monthly default. All five present codes have both halves, so no current city is wrong, but the next one added could be. Such a city would be accepted, filed monthly whatever its amounts, and explained as having Monthly for its default frequency, which reads as plausible enough to go unnoticed.

The cure is to make the limit part of what it means to be supported. I replace the list with a dictionary, monthlyThresholds, from jurisdiction code to decimal limit. A code cannot be entered without a number, so the half-configured state stops being expressible. Both SupportsTJ and DetermineFrequencyForLiability then work from that one table, and adding a city is a single entry.

I consider keeping the switch but having it only assign a limit per city, with the comparison after it. That would get rid of the repeated sentences, but it would leave two lists of codes that have to agree, which is the more dangerous of the two problems. A small class per city would also work, but with one number as the only difference it would be more structure than the data deserves.

There is one trap in moving from a list to a dictionary. List.Contains with a null string simply returns false, and a switch on a null string goes to its default. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. A withholding item without a jurisdiction code is answered with false by SupportsTJ today, and it should not start to throw. I therefore put the lookup in a small private method, TryGetMonthlyThreshold, which sets the limit to zero and returns false when the code is null, and have both callers go through it.

String matching is otherwise the same. Contains, the switch and a dictionary with its default comparer all compare ordinally and with regard to case, so a code that differs in letter case is as unsupported after the change as before it. I do not pass a comparer, since a more lenient one would quietly widen the set of jurisdictions this worker claims.

In DetermineFrequencyForLiability I keep the order of steps. The Monthly default and its explanation are stored first, then GetMaximumMnthlyLiabilityOver12Months runs, and only then is the limit looked up. For a code outside the table the amount goes unused, so I could look up the limit first and skip the call. That would change when the helper runs, and whether it has effects or can fail is something I would have to check. It has no bearing on the purpose here, so the call stays where it is, and a missing limit leads to an early return with the defaults intact.

The comparison stays strict. Take Toledo with a largest month of exactly 1000. Today the test Mthly > 1000 is false, so the frequency is Quarterly and the sentence says the amount is less than or equal to $1000. With the table, threshold is 1000, Mthly > threshold is false, and the same frequency and sentence come out. With 1000.01 both forms give Monthly and the greater than $1000 wording.

A smaller limit shows that the table is really consulted per city. A largest month of 250 is Quarterly for Maumee, whose limit is 300, and Monthly for Wauseon, whose limit is 200. The present cases give those answers, and so does the single comparison, because the only input that differs is the number fetched for the code.

The explanation text needs care because it is now assembled. The two sentences differ in the comparison words and in the closing monthly or quarterly, and share everything else, including the two spaces after the helper's explanation. The limit is appended as a decimal, and a decimal written as 1000m turns into 1000, with no grouping separator and no trailing zeros. That is why the table holds 500m and not 500.00m, which would print as $500.00. With these literals every sentence matches the present one character for character.

I hold the outcome of the comparison in one boolean, isMonthly, and derive the frequency and both varying parts of the sentence from it. Frequency still receives exactly the strings Monthly and Quarterly. That matters because the due date calculation probably depends on those words, and nothing in this change gives a reason to touch it.

Several comments would be false if left alone. The opening comment names jursSupported, the summary over the list tells the reader to add a case, the remark about most being monthly unless specified below refers to the switch, and the ones around the lookup speak of cases. I restate each in terms of the table. The list is a private field, so replacing it cannot break code elsewhere. The table can be static and read-only, because the limits are the same for every instance. A code entered twice would make the dictionary's initializer throw, which is a loud failure and preferable to one entry silently winning.

Tests should pin, for each of the five cities, a largest month equal to the limit and one a cent above it, checking both the frequency and the full explanation. They should also check that SupportsTJ accepts the five codes for Withholding, refuses an unlisted code and returns false for a null one, and that an unlisted code given to DetermineFrequencyForLiability keeps Monthly with the default explanation. The full text comparison is the valuable part, since the sentence is what is now composed instead of written out.

@@ -1,5 +1,5 @@
 /*
- * Serves Ohio withholding jurisdictions in jursSupported that pay at month end when quarterly and
+ * Serves Ohio withholding jurisdictions in monthlyThresholds that pay at month end when quarterly and
  * on the 15th when monthly. Each listed jurisdiction has its own threshold on the largest monthly
  * liability in the prior twelve months: above it the liability is Monthly, at or below it
  * Quarterly. DetermineFrequencyForLiability stores that choice in Frequency.
@@ -23,16 +23,23 @@
         }
 
         /// <summary>
-        /// Every code here has a case in the switch below. A new code needs both an entry here, for
-        /// SupportsTJ, and a case there, or it stays on the Monthly default.
+        /// The supported jurisdictions, each with the largest monthly liability in dollars that still
+        /// allows quarterly payments. An entry here is all that a new code needs.
         /// </summary>
-        List<string> jursSupported = new List<string>() {
-            "US-OH-CentervilleCity",
-            "US-OH-MaumeeCity", 
-            "US-OH-ToledoCity",
-            "US-OH-PickeringCity",
-            "US-OH-WauseonCity"
+        private static readonly Dictionary<string, decimal> monthlyThresholds = new Dictionary<string, decimal>() {
+            { "US-OH-CentervilleCity", 500m },
+            { "US-OH-MaumeeCity", 300m },
+            { "US-OH-ToledoCity", 1000m },
+            { "US-OH-PickeringCity", 100m },
+            { "US-OH-WauseonCity", 200m }
                             };
+
+        private static bool TryGetMonthlyThreshold(string jurisdiction, out decimal threshold)
+        {
+            threshold = 0;
+            // A dictionary throws on a null key, but a missing code is simply not supported.
+            return jurisdiction != null && monthlyThresholds.TryGetValue(jurisdiction, out threshold);
+        }
 
         public override bool SupportsTJ(TypeJur tj)
         {
@@ -40,7 +47,8 @@
             {
                 return false;
             }
-            if (!jursSupported.Contains(tj.Jurisdiction))
+            decimal threshold;
+            if (!TryGetMonthlyThreshold(tj.Jurisdiction, out threshold))
             {
                 return false;
             }
@@ -52,88 +60,31 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            //Most are monthly unless specified below:
+            //Monthly applies unless monthlyThresholds has a limit for the jurisdiction:
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = "The default frequency for " + liability.TJ.JurisdictionName + " is Monthly.";
             // The empty initial value is never read, because the out argument is always assigned
             // by the call below.
             string explanation = "";
             
-            // One lookup serves every case: the same maximum monthly amount and explanation are
-            // compared against each jurisdiction's own limit.
+            // The maximum monthly amount is compared against the jurisdiction's own limit below.
             decimal Mthly = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-            // The thresholds are Centerville 500, Maumee 300, Toledo 1000, Pickering 100 and
-            // Wauseon 200. Each test is strict, so a largest month equal to the limit stays
-            // Quarterly; for Toledo, 1000 gives Quarterly and 1000.01 gives Monthly.
-            switch (liability.TJ.Jurisdiction)
+            decimal threshold;
+            if (!TryGetMonthlyThreshold(liability.TJ.Jurisdiction, out threshold))
             {
-                case "US-OH-CentervilleCity":
-                    if (Mthly > 500)
-                    {
-                        liability.Frequency = "Monthly";
-                        // The helper's explanation is prefixed and the rule sentence is appended
-                        // after two spaces, replacing the default explanation set above.
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $500 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $500 then payments must be remitted on a quarterly basis.";
-                    }
-                    break;
-                case "US-OH-MaumeeCity":
-                    if (Mthly > 300)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $300 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $300 then payments must be remitted on a quarterly basis.";
-                    }
-                    break;
-                case "US-OH-ToledoCity":
-                    if (Mthly > 1000)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $1000 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $1000 then payments must be remitted on a quarterly basis.";
-                    }
-                    break;
-                case "US-OH-PickeringCity":
-                    if (Mthly > 100)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $100 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $100 then payments must be remitted on a quarterly basis.";
-                    }
-                    break;
-                case "US-OH-WauseonCity":
-                    if (Mthly > 200)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $200 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $200 then payments must be remitted on a quarterly basis.";
-                    }
-                    break;
-                default:
-                    // A jurisdiction that reaches the default keeps the Monthly frequency and the
-                    // default explanation set at the top of the method.
-                    break;
+                // Without a limit the Monthly frequency and default explanation set above stand.
+                return;
             }
+
+            // The test is strict, so a largest month equal to the limit stays Quarterly; for
+            // Toledo, 1000 gives Quarterly and 1000.01 gives Monthly.
+            bool isMonthly = Mthly > threshold;
+            liability.Frequency = isMonthly ? "Monthly" : "Quarterly";
+            // The helper's explanation is prefixed and the rule sentence is appended after two
+            // spaces, replacing the default explanation set above.
+            liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is "
+                + (isMonthly ? "greater than" : "less than or equal to") + " $" + threshold
+                + " then payments must be remitted on a " + (isMonthly ? "monthly" : "quarterly") + " basis.";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
